A command bound to RowDoubleClickCommand on our table view only ever receives the clicked row's item. Screens that also need the rest of the click information, such as the source index or the mouse button, cannot get it. Please add an opt-in setting on the view, usable from XAML, that hands the command the full RowClickArgs. It must be off by default, so existing bindings keep receiving the item.

SydadexTableView hides the base RowDoubleClickCommand with its own property and gives the base one a DelegateCommand<RowClickArgs> wrapper. That wrapper reduces the click to args.Item before calling the bound command, in Execute and in CanExecute alike. This is convenient for most view models, because they can bind a command typed on their row class. The cost is that everything else RowClickArgs carries, namely SourceIndex and Button, is dropped inside the wrapper. Since the new property hides the base one, a XAML binding on this view has no simple way around that.

I want a boolean dependency property, PassRowClickArgs, that defaults to false. Always passing RowClickArgs would break every command that expects the row item, so the choice has to be opt-in. A second command property would also work, but it would need its own change callback and a rule for what happens when both are set. One flag keeps a single command and changes only its parameter. RowClickArgs already contains Item, so a command that opts in loses nothing.

Execute and CanExecute must agree on the parameter. If only Execute switched, a command typed on RowClickArgs would still be asked CanExecute with a row item, which is the wrong type. I therefore put the decision in one private method, GetRowDoubleClickParameter, and both lambdas call it. It reads the flag on each call, just as the wrapper already reads RowDoubleClickCommand each time it runs. The order in which XAML sets the two properties therefore does not matter, and changing the flag later takes effect on the next call without rebuilding the wrapper.

Take a left double-click on a row whose item is an object X at source index 4. Today the bound command gets CanExecute(X) and Execute(X), and the 4 is lost. With the flag left at false, the result is the same as today. With it set to true, both calls receive the RowClickArgs instance, whose Item is X, SourceIndex is 4 and Button is the left button. A command typed on the row class must not be combined with the flag, because it would then receive an argument of a different type; the property's summary states what is passed. TableViewExtendido derives from this class and inherits the option with its false default, so its double-click parameter stays the item. It still has to be checked that it declares no member with the same name.

The header comment and the summary on RowDoubleClickCommand both say that the command receives the row item, which is no longer the whole truth, so both need to mention the option. A test should bind a recording command and check the parameter of both CanExecute and Execute with the flag off and on. It should also switch the flag after the command is bound, to confirm that the wrapper picks up the new value.

@@ -4,7 +4,8 @@
  * constructor through an overridable factory. The helper handles search-control changes, the grid
  * menu, selection copying and the copy command. The view also exposes the grid's source as a
  * DataTable, whether the grid is bound to a table or to a DataView. It wraps the row double-click
- * command so the bound command receives the clicked row item, and it raises export start and
+ * command so the bound command receives the clicked row item, or the full click arguments when
+ * PassRowClickArgs is set, and it raises export start and
  * finish events through IGridView.
  */
 using System;
@@ -213,9 +214,21 @@
 
         #region Row Double Click
 
+        public static readonly DependencyProperty PassRowClickArgsProperty = DependencyProperty.Register(nameof(PassRowClickArgs), typeof(bool), typeof(SydadexTableView), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, RowDoubleClickCommand receives the whole RowClickArgs. When false, the
+        /// default, it receives only the clicked row's item.
+        /// </summary>
+        public bool PassRowClickArgs
+        {
+            get { return (bool)GetValue(PassRowClickArgsProperty); }
+            set { SetValue(PassRowClickArgsProperty, value); }
+        }
+
         /// <summary>
         /// This hides the base property so the bound command receives the clicked row's item rather
-        /// than the RowClickArgs.
+        /// than the RowClickArgs, unless PassRowClickArgs is set.
         /// </summary>
         public new ICommand RowDoubleClickCommand
         {
@@ -244,14 +257,24 @@
             }
 
             // The wrapper reads RowDoubleClickCommand each time it runs, so it always calls the
-            // command currently bound. Both Execute and CanExecute receive args.Item.
+            // command currently bound. Both Execute and CanExecute receive the same parameter.
             base.RowDoubleClickCommand = new DelegateCommand<RowClickArgs>(args =>
             {
-                RowDoubleClickCommand.Execute(RuntimeHelpers.GetObjectValue(args.Item));
+                RowDoubleClickCommand.Execute(GetRowDoubleClickParameter(args));
             }, args =>
             {
-                return RowDoubleClickCommand.CanExecute(RuntimeHelpers.GetObjectValue(args.Item));
+                return RowDoubleClickCommand.CanExecute(GetRowDoubleClickParameter(args));
             });
+        }
+
+        private object GetRowDoubleClickParameter(RowClickArgs args)
+        {
+            // The flag is read on every call, so it can change while a command is bound.
+            if (PassRowClickArgs)
+            {
+                return args;
+            }
+            return RuntimeHelpers.GetObjectValue(args.Item);
         }
 
         #endregion
